An upgradeItem row whose Profit cell is blank, padded with spaces, or missing because the column is absent still loads without complaint. The text only fails later, when the board's profit is summed and the text is turned into a big number. That crash happens during play and is far from its cause. Loading should leave every row with usable profit text and warn about rows that had none.

`ReadRow` stores whatever `dataR.ReadString()` returns for the Profit column in `m_Profit`, with no checks. If the sheet has no Profit column, the switch never reaches case 4 and `m_Profit` stays null, as the comment above the switch says. If a cell is empty, it is probably an empty string. If a cell has stray spaces, they are kept. MergeMgr later does `new BigInteger(TDUpgradeItemTable.GetLvlItem(slot.item.level).profit)` for every occupied slot, so one bad row breaks the whole profit sum. It breaks inside the merge code, long after the table reported "Parse Success".

Take a row with Level 3 and an empty Profit cell. Today `profit` returns "" for level 3, and the BigInteger constructor probably throws as soon as a level-3 item is on the board. The same goes for null when the column is missing. A cell holding " 150 " is passed on with its spaces and may be rejected too, depending on what that constructor accepts. After the fix, the first row gets "0" and logs a warning naming level 3. The second row gets "150".

I want to settle the value inside `TDUpgradeItem` while the table is parsed, so the stored text is already usable when any caller reads it. Patching MergeMgr would leave the `profit` property returning null or blank to any other reader. Keeping the normalisation inside the row class also leaves `TDUpgradeItemTable.Parse` and `OnAddRow` unchanged. I won't touch the case 4 branch itself, because the columns can come in any order. When case 4 runs, `m_Level` may not have been read yet, so a warning written there could name level 0. So the fix runs after the `while` loop in `ReadRow`. At that point every field on the row has been seen, including the case where Profit never appeared. It uses the `level` property so the warning names the real row. A small static helper trims the text. It maps null or whitespace-only to "0" and logs with `Log.w`, which the table already uses for soft problems. I choose "0" over skipping the row because skipping would remove a level from the cache. `GetLvlItem` would then return null, and GamingPanel and PlayerInfoMgr would fail in worse ways. A zero profit keeps the level usable and makes the config gap show up in the log.

Edge cases: null and "" both give "0". Text made only of spaces gives "0". Valid text like "1200" comes back unchanged, so existing data produces the same sum. I am not trying to check that the trimmed text is actually numeric. The accepted syntax belongs to the BigInteger type, and guessing at it here could reject values it handles fine. The comment above the switch says a missing column leaves strings null. That is no longer true for Profit, so the comment has to mention the exception.

A test should feed rows with a missing Profit column, an empty cell, a padded cell and a normal value. It should check that `profit` reads "0", "0", the trimmed digits and the original digits, and that only the first two produce a warning.

@@ -54,7 +54,7 @@
 			while ((readingFiled = dataR.MoreFieldOnRow()) != -1) {
 				int fieldIndex = filedIndex[readingFiled];
 				// The case numbers match GetFieldHeadIndex; a missing column leaves strings null
-				// and numbers 0.
+				// and numbers 0, except Profit, which is settled after the loop.
 				switch (fieldIndex) {
 					case 0:
 						m_Level = dataR.ReadInt();
@@ -76,6 +76,20 @@
 						break;
 				}
 			}
+			// Done once the whole row is read, so the level is known whatever the column order.
+			m_Profit = NormalizeProfit(m_Profit, level);
+		}
+		static string NormalizeProfit(string rawProfit, int rowLevel)
+		{
+			// MergeMgr feeds this text straight to new BigInteger, so an absent or blank cell
+			// would only fail there; surrounding whitespace is dropped as well.
+			string trimmed = rawProfit == null ? string.Empty : rawProfit.Trim();
+			if (trimmed.Length == 0)
+			{
+				Log.w(string.Format("Empty Profit on level {0} in " + "TDUpgradeItem" + ", using 0", rowLevel));
+				return "0";
+			}
+			return trimmed;
 		}
 		public static Dictionary<string, int> GetFieldHeadIndex()
 		{
